The control strip under each phone is laid out badly. It stacks its three buttons vertically, yet it is stretched to the phone's full width, so under the phone it is a tall, mostly empty slab. When there is no room below, it moves beside the phone but keeps the phone's full width. It can then cover a whole phone-width of neighbouring space or land partly off the work area. The strip should be a single row of buttons when it sits under the phone and a narrow column when it sits beside it. It should stay inside the work area. Its corners and the options menu should follow the side it is on.

Today the constructor builds one StackPanel holding the header text and the three buttons, one above the other, and wraps it in a Border with rounded bottom corners. Every live tick, Track sets the window width to the device window's width in DIPs. It measures the card at that width and places the strip 4 px under the phone. If that overflows the work area, it aligns the strip's bottom with the phone and moves it 3 px to the phone's right, or to its left if the right overflows. In both placements SetWindowPos is given devW as the width.

This produces two visible problems. Under the phone, three buttons are stacked in a strip as wide as the phone. That costs three 40-DIP rows of height (38 for the border plus 1+1 margin) when all three would fit side by side in one. The extra height also makes the strip overflow the work area far more often than it needs to.

Beside the phone, the strip is still a full phone-width wide. The left fallback, dr.Left - devW - 3, is never checked against wa.Left, so a phone that hugs the left half of a screen can push the strip off the work area.

Take an example with a scale of 1.5, a 720 px phone whose left is 1180 and right 1900, and a work area ending at 1920. Today X = 1903 overflows, so X becomes 457 and the strip is 720 px wide. It covers a large part of whatever sits left of the phone. With a narrow 48-DIP column, the width is ceil(48 × 1.5) = 72 px. 1903 + 72 = 1975 still overflows on the right, so X becomes 1180 - 72 - 3 = 1105, a slim bar hugging the phone.

For the height, take the existing comment's example of a stacked strip that measures 150 DIPs, or 225 px at 1.5. With the phone's bottom at 900 and a work area bottom of 1040, today 904 + 225 = 1129 overflows and the strip jumps beside the phone. As one row, two 40-DIP button rows disappear, so the strip is about 70 DIPs, or 105 px. 904 + 105 = 1009 fits, so the strip stays under the phone where it belongs.

I want the buttons in a container whose shape I can switch between a row and a column without rebuilding the buttons. A UniformGrid suits this well. With Rows = 1 and Columns = 0 it lays the three children out in one row and splits the width evenly. With Rows = 0 and Columns = 1 it stacks them. The header stays in the outer StackPanel above the grid in both shapes. I considered flipping the StackPanel's Orientation instead. That would put the header inline with the buttons in row mode and leave the buttons sized to their content rather than sharing the phone's width. The grid is the better fit.

I reference UniformGrid by its full namespace rather than adding a using for System.Windows.Controls.Primitives. The file already spells out PlacementMode that way. That namespace also contains a type called Track, which would sit uncomfortably next to the Track method.

The grid and the Border become fields, so Track can re-lay them out and reshape the corners. A small private enum records where the strip sits: below, right or left. A constant holds the column width of 48 DIPs. The 48 matches the initial Width the constructor already uses, so the constructor can use the constant too.

Track becomes a two-stage decision. First it lays the grid out as a row, measures the card at the phone's DIP width, converts to pixels, and checks the spot under the phone. If that overflows, it lays the grid out as a column and measures it at the side width. It then aligns the column's bottom with the lower of the phone's bottom and the work-area bottom, clamped to the work-area top exactly as today. It tries right, then left. If the left also overflows, it pins the column against the work area's right edge. That overlaps the phone, but it keeps the controls reachable on a phone that spans the whole work area. Width in DIPs and width in pixels both follow the chosen shape. SetWindowPos receives the pixel width instead of devW.

Re-laying out the grid every tick deserves care. If the strip is beside the phone and I measure the row on each tick just to see whether it would fit again, the grid's Rows and Columns flip twice per tick. That invalidates the layout constantly, undoing the half-DIP tolerance that exists to avoid a layout pass every tick.

The row's height does not depend on its width in any practical way, since the header is centred and the buttons are a fixed 38 DIPs high. So I remember the row height in DIPs whenever the strip is measured as a row. While the strip is beside the phone, Track uses that remembered height to decide whether a row would fit. It re-measures the row only when it is already a row or has never been measured. The height is stored in DIPs, so a DPI change between ticks still converts correctly.

A method that applies the side sets the grid shape and the card's corner radius, and records the side. It returns early when the side has not changed, so a stable placement costs nothing. Corner radii follow the edge that touches the phone. Below keeps today's (0,0,4,4). Right uses (0,4,4,0), flat on the left where it meets the phone. Left uses (4,0,0,4).

The early return is safe for the grid shape. Whenever the side stays the same, the measurement in that tick has already left the grid in the matching shape, or the cached row path was taken while the grid was already a row.

ShowMenu opens the context menu to the right of the gear button. In a horizontal row that would cover the pin button and run over the screen beside the phone. So the placement follows the side: Bottom when the strip is below the phone, Left when it is to the phone's left, and Right otherwise. WPF still flips a popup that lacks room, so this only sets the preferred direction.

Several comments become wrong and need mending. The file header says the strip matches the device window's width. The DPI comment's 150-DIP example describes the stacked layout. The placement comment describes a strip of phone width moving to the side. The Content cast used for measuring is replaced by the card field, which is the same object.

Nothing changes for the caller that constructs the dock. The constructor signature, PhoneId, the buttons' behaviour and the menu's items all stay as they are. A test should check several things. A phone with room below gets a one-row strip at phone width. A phone near the bottom of the work area gets a 48-DIP column on the right, or on the left when the right is full. A phone spanning the whole work area keeps its column inside the right edge. Moving from beside back to below restores the row and the rounded bottom corners.

@@ -2,8 +2,9 @@
  * Shows a frameless tool strip that rides along with one phone's emulator window and offers
  * full-screen, screen-option and keep-on-top controls. A 110 ms timer calls Track, which asks the
  * emulator service for the main and device window handles. Track hides the strip while the phone
- * is missing, minimised, hidden or full screen. Otherwise it owns the strip to the main window,
- * matches the device window's width and places the strip under or beside it. Buttons act only on a
+ * is missing, minimised, hidden or full screen. Otherwise it owns the strip to the main window and
+ * lays it out as one row of buttons as wide as the device window just under it or, when there is
+ * no room below, as a narrow column beside it. Buttons act only on a
  * release over the pressed button, deferred to idle priority, and the options menu is rebuilt on
  * every open.
  */
@@ -48,8 +49,33 @@
     private static readonly Brush IconFg = PhoneVM.Freeze(new SolidColorBrush(Color.FromRgb(228, 232, 240)));
     private static readonly Brush Cyan = PhoneVM.Freeze(new SolidColorBrush(Color.FromRgb(0, 229, 255)));
 
+    /// <summary>
+    /// Width in DIPs of the column the strip becomes when it sits beside the phone.
+    /// </summary>
+    private const double SideWidth = 48;
+
+    /// <summary>
+    /// Where the strip sits relative to the device window.
+    /// </summary>
+    private enum DockSide { Below, Right, Left }
+
     private readonly Button _fsBtn;
     private readonly Button _pinBtn;
+    /// <summary>
+    /// Holds the three buttons: one row under the phone, one column beside it.
+    /// </summary>
+    private readonly System.Windows.Controls.Primitives.UniformGrid _buttons;
+    private readonly Border _card;
+    /// <summary>
+    /// The side chosen by the last live Track tick. It picks the card's flat edge and the side the
+    /// options menu opens on.
+    /// </summary>
+    private DockSide _side = DockSide.Below;
+    /// <summary>
+    /// Height in DIPs of the strip laid out as a row, from the last time it was measured as one.
+    /// Lets Track tell whether a row would fit again without re-laying out the buttons every tick.
+    /// </summary>
+    private double _rowHeight;
     /// <summary>
     /// _hwnd is filled in SourceInitialized. _owner remembers the last owner set, so the owner is
     /// changed only when the emulator's main handle differs.
@@ -78,7 +104,7 @@
         WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = Brushes.Transparent;
         ShowInTaskbar = false; ShowActivated = false; ResizeMode = ResizeMode.NoResize; Topmost = false;
         // Starts off screen; the first live Track tick sets the real size and position.
-        Width = 48; Height = 150; Left = -32000; Top = -32000;
+        Width = SideWidth; Height = 150; Left = -32000; Top = -32000;
         FontFamily = new FontFamily("Segoe UI"); Title = "PhoneForge controls";
 
         var panel = new StackPanel();
@@ -87,15 +113,19 @@
                                             ToolTip = "CALLAREL PhoneForge controls" });
         // _fsBtn and _pinBtn are kept so Track and TogglePin can later change their glyph, colour
         // or tooltip.
+        // The buttons start as one row under the header; Track switches the grid to a column when
+        // the strip has to sit beside the phone.
+        _buttons = new System.Windows.Controls.Primitives.UniformGrid { Rows = 1, Columns = 0 };
         _fsBtn = MakeButton("\uE740", "Full screen on this display  (Alt+F4 to exit)", async (_, _) => await _toggleFullScreen(_vm));
-        panel.Children.Add(_fsBtn);
-        panel.Children.Add(MakeButton("\uE713", "Screen options: full screen, resizable window, sizes…", (s, _) => ShowMenu((Button)s)));
+        _buttons.Children.Add(_fsBtn);
+        _buttons.Children.Add(MakeButton("\uE713", "Screen options: full screen, resizable window, sizes…", (s, _) => ShowMenu((Button)s)));
         // A false result from the pro check leaves the pin state unchanged.
         _pinBtn = MakeButton("\uE718", "Keep this phone on top of other windows", (_, _) => { if (_requirePro("Always on top")) TogglePin(); });
-        panel.Children.Add(_pinBtn);
-
-        var card = new Border { Background = PanelBg, CornerRadius = new(0, 0, 4, 4), Child = panel, Padding = new(0, 0, 0, 4) };
-        Content = card;
+        _buttons.Children.Add(_pinBtn);
+        panel.Children.Add(_buttons);
+
+        _card = new Border { Background = PanelBg, CornerRadius = new(0, 0, 4, 4), Child = panel, Padding = new(0, 0, 0, 4) };
+        Content = _card;
 
         SourceInitialized += (_, _) =>
         {
@@ -161,34 +191,90 @@
         Native.GetWindowRect(dev, out var dr);
         int devW = dr.Right - dr.Left;
         // The device rectangle is in physical pixels, while Width is in DIPs. For example, 720 px
-        // at a 1.5 scale gives 480. The measured height goes back to pixels rounded up, so 150
-        // DIPs becomes 225 px.
+        // at a 1.5 scale gives 480, and a 48-DIP column is 72 px. Measured heights go back to
+        // pixels rounded up.
         double dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
-        double dw = devW / dpi;
+        var wa = Native.WorkAreaOf(dev);
+
+        // First choice: one row of buttons just under the phone, as wide as the phone.
+        var side = DockSide.Below;
+        double widthDip = devW / dpi;
+        int w = devW;
+        // While the strip sits beside the phone, the remembered row height is enough to tell
+        // whether a row would fit again, so the grid isn't flipped back just to be measured.
+        if (_side == DockSide.Below || _rowHeight <= 0) MeasureStrip(true, widthDip);
+        int dh = (int)Math.Ceiling(_rowHeight * dpi);
+        int X = dr.Left; int Y = dr.Bottom + 4;
+        // If the row overflows the work area below, the strip becomes a SideWidth column whose
+        // bottom is aligned to the lower of the phone's bottom and the work-area bottom, but never
+        // above the work-area top. It goes 3 px to the phone's right, or to its left if that
+        // overflows; if the left overflows too, it sits against the work area's right edge.
+        if (Y + dh > wa.Bottom)
+        {
+            widthDip = SideWidth;
+            w = (int)Math.Ceiling(SideWidth * dpi);
+            dh = (int)Math.Ceiling(MeasureStrip(false, widthDip) * dpi);
+            Y = Math.Max(wa.Top, Math.Min(dr.Bottom, wa.Bottom) - dh);
+            side = DockSide.Right; X = dr.Right + 3;
+            if (X + w > wa.Right)
+            {
+                side = DockSide.Left; X = dr.Left - w - 3;
+                if (X < wa.Left) { side = DockSide.Right; X = wa.Right - w; }
+            }
+        }
+        ApplySide(side);
         // The half-DIP tolerance avoids a layout pass on every tick.
-        if (Math.Abs(Width - dw) > 0.5) Width = dw;
-        ((FrameworkElement)Content!).Measure(new Size(dw, double.PositiveInfinity));
-        int dh = (int)Math.Ceiling(((FrameworkElement)Content).DesiredSize.Height * dpi);
-
-        // Just under the phone; move up and to the side if there's no room.
-        var wa = Native.WorkAreaOf(dev);
-        int X = dr.Left; int Y = dr.Bottom + 4;
-        // If the strip overflows the work area below, its bottom is aligned to the lower of the
-        // phone's bottom and the work-area bottom, but never above the work-area top. It then
-        // moves 3 px to the phone's right, or to its left if that overflows. Example: bottom 1000,
-        // work area 1040, dh 225 gives 1004+225>1040, so Y becomes 775.
-        if (Y + dh > wa.Bottom) { Y = Math.Max(wa.Top, Math.Min(dr.Bottom, wa.Bottom) - dh); X = dr.Right + 3; if (X + devW > wa.Right) X = dr.Left - devW - 3; }
+        if (Math.Abs(Width - widthDip) > 0.5) Width = widthDip;
 
         // Passing the window just above the device window as the insert-after target puts the
         // strip directly above the device window. If the strip is already there, only position and
         // size are updated.
         nint above = Native.GetWindow(dev, Native.GW_HWNDPREV);
         // 0x40 show window, 0x10 no activate, 0x04 no z-order change
-        if (above == _hwnd) Native.SetWindowPos(_hwnd, IntPtr.Zero, X, Y, devW, dh, 0x54u);
-        else Native.SetWindowPos(_hwnd, above, X, Y, devW, dh, 0x50u);
+        if (above == _hwnd) Native.SetWindowPos(_hwnd, IntPtr.Zero, X, Y, w, dh, 0x54u);
+        else Native.SetWindowPos(_hwnd, above, X, Y, w, dh, 0x50u);
         _visibleState = true;
 
         ((TextBlock)((Border)_fsBtn.Content).Child).Text = _vm.IsFullScreen ? "\uE73F" : "\uE740";
+    }
+
+    /// <summary>
+    /// Lays the buttons out as one row or one column. Setting a value it already has is a no-op.
+    /// </summary>
+    void LayOut(bool row)
+    {
+        _buttons.Rows = row ? 1 : 0;
+        _buttons.Columns = row ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Lays the buttons out as asked, measures the card at the given DIP width and returns its
+    /// height in DIPs. A row's height is remembered for later ticks.
+    /// </summary>
+    double MeasureStrip(bool row, double width)
+    {
+        LayOut(row);
+        _card.Measure(new Size(width, double.PositiveInfinity));
+        double h = _card.DesiredSize.Height;
+        if (row) _rowHeight = h;
+        return h;
+    }
+
+    /// <summary>
+    /// Records the side and, when it changes, sets the button layout and squares off the card's
+    /// edge that touches the phone.
+    /// </summary>
+    void ApplySide(DockSide side)
+    {
+        if (_side == side) return;
+        _side = side;
+        LayOut(side == DockSide.Below);
+        _card.CornerRadius = side switch
+        {
+            DockSide.Right => new CornerRadius(0, 4, 4, 0),
+            DockSide.Left => new CornerRadius(4, 0, 0, 4),
+            _ => new CornerRadius(0, 0, 4, 4),
+        };
     }
 
     /// <summary>
@@ -211,7 +297,15 @@
     {
         // Make sure a menu popup can actually take focus.
         Activate(); Native.SetForegroundWindow(_hwnd);
-        var menu = new ContextMenu { PlacementTarget = anchor, Placement = System.Windows.Controls.Primitives.PlacementMode.Right };
+        // The menu opens away from the phone: downwards from a row under it, outwards from a
+        // column beside it.
+        var placement = _side switch
+        {
+            DockSide.Below => System.Windows.Controls.Primitives.PlacementMode.Bottom,
+            DockSide.Left => System.Windows.Controls.Primitives.PlacementMode.Left,
+            _ => System.Windows.Controls.Primitives.PlacementMode.Right,
+        };
+        var menu = new ContextMenu { PlacementTarget = anchor, Placement = placement };
         // The main window handle picks the monitor for the resizable-window mirror.
         var (mainHwnd, _) = _emu.GetWindows(_vm.Info.Id);
 
